On the appointment booking page, the map button always resets the view to 1.5 degrees around the welcoming destination. Someone who has zoomed in to street level loses that zoom on every press and has to pinch back in. The button should recentre on the destination while keeping a closer zoom. A wider view, or a map with no visible region yet, should still get today's 1.5 degrees.

MapButton_OnClicked moves the first pin to the location in WelcomingDateinationInfo, calls Map.MoveToRegion with a MapSpan of 1.5 by 1.5 degrees around it, and then stores the same location in SelectedMapLocation. The two span values are literals, so whatever zoom the user had chosen never enters the calculation. A degree of latitude is roughly 111 km, which makes the resulting view well over 150 km tall. That is reasonable for finding the destination from far away, but a step backwards for someone already looking at individual streets.

The map control already exposes what I need: VisibleRegion is a MapSpan with LatitudeDegrees and LongitudeDegrees. I read it once just before the move and ask for the smaller of the visible span and 1.5 on each axis. Simply making the fixed span smaller would be less code, but it would still override the user's zoom and would take away the overview people get today. Remembering the last zoom in a field would duplicate state that the map holds itself. The limit becomes a named constant, and a small helper applies it to both axes so that they cannot drift apart.

With a visible region of 0.05 by 0.04 degrees, the present code asks for 1.5 by 1.5, while the new code asks for 0.05 by 0.04 around the destination. With 12 by 9 degrees visible, both ask for 1.5 by 1.5, so zooming in from a country-wide view works as before. A mixed case such as 1.2 by 2.0 becomes 1.2 by 1.5. Since the platform fits the requested region into the viewport, the 1.2 degrees should decide the zoom there and the user's view should hold.

VisibleRegion can be null while the map has not yet reported a region, so the helper takes a nullable double and falls back to 1.5, which is today's result. If the page opens the map closer than 1.5 degrees, the first press will now keep that closer view too. That matches the request, but the starting region still has to be checked on a device. The platform may also round the region when it fits it, so several presses in a row are worth trying to confirm that the zoom does not creep. The pin update, its need for at least one existing pin, and the assignment to SelectedMapLocation stay as they are, because only the span is at issue.

A test should pin down the helper's arithmetic: null gives 1.5, 0.05 gives 0.05, exactly 1.5 gives 1.5, and 12 gives 1.5. The helper is private, so that probably means going through the handler or checking by hand on both platforms: zoom in, pan away, press the button, and see the destination centred at the same zoom. The header comment describes the map handler only as centring the map, so I extend it to mention the zoom, and the comment claiming a fixed 1.5 degree view has to change as well.

@@ -3,8 +3,9 @@
  * collection views when they lose focus, and on a long press in the stop grid it swaps the
  * add-stop popup for the update-stop popup unless the phone is locked. It also builds a label
  * template showing each bound item as wrapped text, flags the view model busy when the destination
- * picker gets focus, and centres the map on the welcoming destination. The picker and map handlers
- * cast BindingContext, so it must be a NewMakeAppointmentPageViewModel.
+ * picker gets focus, and centres the map on the welcoming destination, keeping the user's zoom when
+ * it is closer than the default span. The picker and map handlers cast BindingContext, so it must be
+ * a NewMakeAppointmentPageViewModel.
  */
 using selvaRex.Mobile.Lib.Constanst;
 using selvaRex.Mobile.Lib.Helpers;
@@ -80,16 +81,31 @@
                     ((NewMakeAppointmentPageViewModel)BindingContext).IsBusy = true;
         }
 
+        // Widest span, in degrees of latitude or longitude, requested around the destination.
+        private const double DestinationSpanDegrees = 1.5;
+
+        private static double LimitToDestinationSpan(double? visibleDegrees)
+        {
+            // The map may not have reported a visible region yet; use the default span then.
+            if (visibleDegrees is null)
+                return DestinationSpanDegrees;
+
+            return Math.Min(visibleDegrees.Value, DestinationSpanDegrees);
+        }
+
         private void MapButton_OnClicked(object? sender, EventArgs e)
         {
             // First() throws if the map has no pins, so at least one pin must already exist.
             Map.Pins.First().Location =
                 ((NewMakeAppointmentPageViewModel)BindingContext).WelcomingDateinationInfo.Location;
 
-            // The view spans 1.5 degrees of latitude and longitude around the location.
+            // A closer zoom chosen by the user is kept; a wider view is narrowed to the
+            // default span around the location.
+            var visibleRegion = Map.VisibleRegion;
             Map.MoveToRegion(
                 new Microsoft.Maui.Maps.MapSpan(((NewMakeAppointmentPageViewModel)BindingContext).WelcomingDateinationInfo.Location,
-                    1.5, 1.5));
+                    LimitToDestinationSpan(visibleRegion?.LatitudeDegrees),
+                    LimitToDestinationSpan(visibleRegion?.LongitudeDegrees)));
 
             ((NewMakeAppointmentPageViewModel)BindingContext).SelectedMapLocation = ((NewMakeAppointmentPageViewModel)BindingContext).WelcomingDateinationInfo.Location;
         }
